Stopping the 3.5 receive control detaches the job-log and Connect handlers, but takes no account of a notification that is still being delivered at that moment. An application that frees its resources right after stopping can therefore have its own subscriber still running against them. Stopping should wait until notifications already in progress on other threads have finished. The wait must be limited to five seconds, after which stopping gives up and leaves an entry in the log. Stopping from inside one of these notifications must not wait for that notification itself.

StopReceiveEventControl ends by taking OnEventConnect off m_Main.EventConnect, and then it returns. Detaching a delegate only affects events raised later. It says nothing about a call to OnEventConnect or OnEventNotifyJobLogStatus that has already begun on another thread. Whoever calls stop gets control back with no information about such a call, and nothing in the class would let it find out.

That matters because of what the handlers run. OnEventNotifyJobLogStatus converts the report and hands args to the base class, which runs the application's subscribers. OnEventConnect builds a request, lets the subscribers answer, and then stamps the function version on e.Response. So application code sits in the middle of both. The natural sequence in an application is to stop receiving and then close a database, a form or a session table, and a subscriber that is halfway through keeps using exactly those things.

A concrete case: a Connect subscriber needs 800 milliseconds and stop is called 200 milliseconds after it began. With the present lines stop returns once the manager's own stop returns and both handlers are detached, and the subscriber may carry on for up to another 600 milliseconds. With the new lines stop finds one entry belonging to another thread, sleeps until that entry goes away, and returns after roughly those 600 milliseconds, when the response is complete.

It is possible that the manager's own stop call already waits for its workers in some situations. I have to check that, but I do not want to rest on it. If it does wait, the list is empty by the time I look at it and the new wait costs one lock and two comparisons. If it does not, this class is the right place for the guarantee, since it is the one that knows when a subscriber call begins and ends.

To know what is in progress I keep a list of managed thread ids, m_RunningThreadIds, guarded by its own lock object. A handler adds its thread id just before its try block and removes it in a finally. I considered a plain counter, which is smaller, but a counter cannot tell the caller's own notification from somebody else's, and that distinction is needed.

The reason is a subscriber that calls stop itself, for instance when a Connect request tells the application to shut down. With a bare counter, stop would see one notification in progress, namely the one it is running inside, and would sit there for the whole limit. With thread ids, CountNotificationsOfOtherThreads skips entries equal to the calling thread, gets zero, and stop returns at once. A thread-static depth would also detect this, but it would be shared between several instances of the class, so a list per instance is cleaner.

Nesting on one thread works as well. If a subscriber somehow causes a second notification on the same thread, the id is in the list twice, and List.Remove takes out a single occurrence each time. The outer call therefore stays registered until it has really finished, and another thread that is stopping keeps waiting for it.

The wait needs a limit. A subscriber may be blocked on the very thread that is calling stop, which is easy to arrange in a desktop application that marshals work to its user interface thread. An unlimited wait would turn that into a permanent hang in code that returns today. I settle on 5000 milliseconds. A subscriber stuck for 8000 milliseconds then makes stop give up after about 5000, write one SDKTrace.Fatal line naming one unfinished notification, and return. Fatal is the level this class already uses for a failed job-log notification, so I stay with it.

The limit covers the whole wait and not each wake-up. Monitor.Wait can return because one of several notifications ended, so the loop counts again and recalculates what is left from Environment.TickCount. Without that, three notifications ending one after another could each earn a fresh five seconds. The subtraction is unchecked, because the tick count wraps from positive to negative and the difference is still right across that point.

Placement in the handlers needs care. The job-log handler already has a catch, so a finally after it is enough, and it runs even if the logging in that catch throws. In the Connect handler the existing finally assigns the function version by reading through m_Main's settings, and that read could itself fail. I therefore nest a second try and finally there, so the entry is removed in any case. A leaked entry would make every later stop on another thread wait the full five seconds for nothing. Removing it after the assignment also means stop on another thread does not return within the limit while e.Response is half finished.

The order inside stop matters too. The wait comes last, after both handlers are detached, so that fresh events do not keep the list filled while stop is waiting for it to empty. The lock is held only for counting, adding and removing, and Monitor.Wait gives it up while sleeping. A handler that wants to leave can always do so, and no subscriber ever runs under this lock.

There is one gap I accept. A handler that has been entered but has not reached EnterNotification is not in the list yet, so stop could look just before it registers and miss it. Closing that fully would mean refusing notifications after stop, which for Connect means inventing another error answer for the device. That is a different behaviour from the one wanted here, which concerns notifications already being delivered. Whether the manager still transmits a response completed during the wait is probably its own affair, and I leave that alone.

For callers the visible difference is confined to time and one log line. Stop can now block for up to five seconds when another thread is in a subscriber, and it can write a Fatal entry when it gives up. The signature stays the same, the error results sent to the device are built exactly as before, and when nothing is in progress stop does not sleep at all. I also put this into the remarks on the method, since a caller on a user interface thread should know it may wait.

A test should raise a Connect event on a second thread with a subscriber that blocks on a signal, call stop on the first thread, and check that it returns only after the signal is given. A second one should call stop from within the subscriber and require a prompt return. A third should let the subscriber outlast the limit and check that stop still comes back. The last worth having makes a subscriber throw and then stops, which pins down that the entry is released on the failing path for both handlers.

@@ -24,6 +24,23 @@
         private const string ERR_NOT_TAG = "1";
 
         /// <summary>
+        /// Longest time in milliseconds that StopReceiveEventControl waits for notifications in
+        /// progress.
+        /// </summary>
+        private const int STOP_WAIT_MILLISECONDS = 5000;
+
+        /// <summary>
+        /// Guards m_RunningThreadIds and is pulsed whenever a notification finishes.
+        /// </summary>
+        private readonly object m_RunningLock = new object();
+
+        /// <summary>
+        /// Managed thread id of every notification in progress, one entry per notification.
+        /// </summary>
+        private readonly System.Collections.Generic.List<int> m_RunningThreadIds =
+            new System.Collections.Generic.List<int>();
+
+        /// <summary>
         /// メインメッセージマネージャークラスのインスタンス
         /// </summary>
         private MessageJob3_5Library.MainControlManager m_Main = null;
@@ -85,7 +102,10 @@
         /// <summary>
         /// 各受信制御終了
         /// </summary>
-        /// <remarks></remarks>
+        /// <remarks>
+        /// Waits up to STOP_WAIT_MILLISECONDS for notifications in progress on other threads. A
+        /// notification that calls this method itself is not waited for.
+        /// </remarks>
         public override void StopReceiveEventControl()
         {
             // 親クラスの実行
@@ -99,6 +119,82 @@
             // delegates compare equal when their target and method match.
             m_Main.EventConnect -=
                 new MessageJob3_5Library.ConnectEventHandler(OnEventConnect);
+
+            // Waiting comes last, so that new events do not prolong it.
+            WaitForRunningNotifications();
+        }
+
+        /// <summary>
+        /// Records that the current thread starts delivering a notification.
+        /// </summary>
+        private void EnterNotification()
+        {
+            lock (m_RunningLock)
+            {
+                m_RunningThreadIds.Add(System.Threading.Thread.CurrentThread.ManagedThreadId);
+            }
+        }
+
+        /// <summary>
+        /// Records that the current thread has finished one notification.
+        /// </summary>
+        private void LeaveNotification()
+        {
+            lock (m_RunningLock)
+            {
+                // Remove takes out a single entry, so an outer notification on the same thread
+                // stays recorded.
+                m_RunningThreadIds.Remove(System.Threading.Thread.CurrentThread.ManagedThreadId);
+                System.Threading.Monitor.PulseAll(m_RunningLock);
+            }
+        }
+
+        /// <summary>
+        /// Counts the notifications in progress on other threads. Call with m_RunningLock held.
+        /// </summary>
+        private int CountNotificationsOfOtherThreads()
+        {
+            int ownThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            int count = 0;
+            foreach (int threadId in m_RunningThreadIds)
+            {
+                if (threadId != ownThreadId)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Waits until no other thread is delivering a notification or the time limit is reached.
+        /// </summary>
+        private void WaitForRunningNotifications()
+        {
+            int startTick = System.Environment.TickCount;
+            int unfinished;
+
+            lock (m_RunningLock)
+            {
+                unfinished = CountNotificationsOfOtherThreads();
+                while (0 < unfinished)
+                {
+                    // The limit covers the whole wait, not each wake-up.
+                    int remaining = STOP_WAIT_MILLISECONDS - unchecked(System.Environment.TickCount - startTick);
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+                    System.Threading.Monitor.Wait(m_RunningLock, remaining);
+                    unfinished = CountNotificationsOfOtherThreads();
+                }
+            }
+
+            if (0 < unfinished)
+            {
+                SDKTrace.Fatal(string.Format("Receive control stopped with unfinished notifications: {0}", unfinished),
+                    m_MFPLogInfo);
+            }
         }
 
         /// <summary>
@@ -120,6 +216,7 @@
             args.FunctionVersion.Minor           = e.Report.FunctionVersion.Minor;
             args.FunctionVersion.Special         = e.Report.FunctionVersion.Special;
             
+            EnterNotification();
             try
             {
                 args.Report = EventNotifyJobLogStatusParameter.ToReqSdkIF(e.Report);
@@ -132,6 +229,10 @@
                 SDKTrace.Fatal(string.Format("Application exception occurred:\\Message: {0}\\Source : {1}\\Type   : {2}\\Name   : {3}",
                     ex.Message, ex.Source, ex.TargetSite.DeclaringType.FullName, ex.TargetSite.Name), 
                     m_MFPLogInfo);
+            }
+            finally
+            {
+                LeaveNotification();
             }
         }
 
@@ -153,6 +254,7 @@
             args.FunctionVersion.Minor           = e.Request.FunctionVersion.Minor;
             args.FunctionVersion.Special         = e.Request.FunctionVersion.Special;
                         
+            EnterNotification();
             try
             {
                 args.Request = new IF.ReqConnectNS.ReqConnect();
@@ -233,7 +335,15 @@
                 // Every path through the try and catch assigns e.Response first, so it is non-null
                 // here, and the manager's configured function version is stamped on success and
                 // error responses alike.
-                e.Response.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
+                try
+                {
+                    e.Response.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
+                }
+                finally
+                {
+                    // Left only after the response is complete, and also when the line above fails.
+                    LeaveNotification();
+                }
             }
         }
 
